A bell round only ends when the player clicks. Someone who puts the controller down, or does not realise a click is expected, leaves the minigame sweeping forever, and the hero ability waiting on it never resolves. We want designers to be able to give each round a time limit on the component. Running out of time counts as a miss, time spent paused does not count, and the target pulses shortly before the end as a warning. With no limit configured, rounds keep waiting as today. Every round should also start with its target fully visible.

The wait for input in PlayBellRounds is a `while (true)` loop that yields a frame and leaves only when `Input.GetMouseButtonDown(0)` is true and PauseManager is not paused. There is no other exit. If no click comes, the hit sprite stays up and the coroutine never moves on to the slot fill. The method comment says that it yields until all three rounds are done, so an idle player in round one holds up everything behind it.

That matters because of how the coroutine is consumed. The hero yields on PlayBellRounds and then switches on numBellsHit, so an unanswered round leaves the whole ability suspended, not just this GUI. Fixing it in the caller would mean abandoning a coroutine halfway, with the sweep tween still alive and no agreed score. The round is the natural unit to end, and this class already knows how to end one badly: a wrong sprite in the slot, then 0.36 seconds of pause.

So I treat an expired round as a miss and send it down the existing miss branch. The score does not increase, the slot gets purplepuma_gui_wrong, and numBellsHit keeps its meaning as the number of rounds actually hit. I considered a third outcome with its own sprite, but that needs artwork and would give callers something new to interpret, while an unanswered round is a failed round as far as the score goes.

The hit test needs care here. Today it compares only the line's x with the sprite's range, which is safe because the loop cannot be left without a click. Once time can end the loop, the line may happen to be over the sprite at that moment, and position alone would hand out a free hit. I therefore record whether the loop ended on a click and require that alongside the position check.

The example in the hit comment shows it. With the sprite at 30 and a half width of 10, a click with the line at 25 is a hit under the present condition and remains one under the new condition. If the time runs out with the line at 25, the unchanged comparison would count it as a hit; with the click requirement it goes to the miss branch. A click with the line at 45 is a miss both ways.

Pausing is the next question. The current loop ignores clicks while paused, and the limit has to be equally fair, so a paused frame should skip the timer as well as the click. Counting down with `Time.deltaTime` only on unpaused frames gives that directly. Storing a deadline and comparing it with a clock would need correcting for every pause, and I can't assume from here that PauseManager also freezes the time scale.

When a click and the expiry fall in the same frame, the click should win. I check the mouse first and tick the timer only if there was no click, so a last-moment press is judged on position like any other. A press that comes slightly too late lands during the 0.36 second miss pause, where nothing polls for input, so it does not leak into the following round.

The limit belongs in the inspector beside bellLineSpeed, since the two are tuned together: a slow line needs more time per round. I default it to zero, meaning no limit, because I have no basis for picking a duration for existing prefabs. With zero the timer returns immediately and the loop waits exactly for an unpaused click. The existing test setup sets bellLineSpeed and the line position but no limit, so its rounds should keep waiting for its clicks.

With a limit of 5, a player who never clicks gets a wrong sprite after about five seconds of unpaused play in each round, and the three slots fill after roughly sixteen seconds including the pauses of 0.36 seconds. Under the present loop the same player sits in round one with all slots empty, indefinitely.

A silent cut-off would feel arbitrary, so the hit sprite pulses while the remaining time is within a warning window, one second by default. I derive the alpha from the remaining time instead of starting another tween. A tween would need pausing with the game and killing on a click, and it could fight the blink that runs on the same tint after a hit. A computed value holds still when the timer does and needs no cleanup beyond setting the alpha back.

Concretely, each leg of the pulse lasts 0.15 seconds and the dimmest alpha is 0.35. With a one second warning, 0.925 seconds left gives an alpha of 0.675, 0.85 left gives 0.35, and 0.7 left is back at 1. If the warning is set longer than the limit, I measure from the shorter of the two, so the pulse still begins at full strength and simply runs for the whole round. A warning of zero means no pulse at all.

Because the pulse writes the tint, I have to decide who restores it. Once the loop ends I set full alpha, so a miss shows the target normally instead of at whatever dimness the pulse had reached; a hit then starts its own blink from transparent. I also set full alpha as each round begins. The blink starts at alpha 0 and makes six yoyo legs, so by that count its last leg finishes back at alpha 0, and the next target would probably appear invisible unless something else resets the colour. Starting every round opaque settles that regardless.

This does mean the tk2dTintAdapter on the hit sprite is needed from the first round, where today it is only fetched on a hit. Any prefab on which a hit works already has one, and the test setup adds it, so I don't expect trouble, but prefabs are worth a quick check. I leave the adapter lookup at the point of use, because the tests attach the component at run time and an early lookup could miss it.

Tests should pin the following: with a short limit and no click, the rounds complete and numBellsHit is 0; an expiry with the line over the sprite is still a miss; time does not run while paused; a click in time scores as before; and with no limit a round is still waiting after a long idle stretch. One more should check that the target's tint is opaque at the start of a round that follows a hit.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-round timing minigame. A bell line sweeps back and forth, and the player clicks
  * while it overlaps a randomly placed hit sprite. Each round fills one of three bell slots with a
- * success or a wrong sprite. On a hit, the next round uses a smaller hit sprite. PlayBellRounds is
- * the coroutine that drives the whole game, and numBellsHit gives the score after it ends.
+ * success or a wrong sprite. On a hit, the next round uses a smaller hit sprite. Rounds can have a
+ * time limit: the hit sprite pulses when the time is nearly up, and a round that runs out of time
+ * is a miss. PlayBellRounds is the coroutine that drives the whole game, and numBellsHit gives the
+ * score after it ends.
  * OnDisable restores the slots, the hit sprite and the line position, so the GUI can be shown
  * again.
  */
@@ -18,6 +20,15 @@
     /// Hit sprite names go from large to small; hitSpriteIndex selects the current one.
     /// </summary>
     private static List<string> hitSprites = new List<string>() { "purplepuma_gui_hitlarge", "purplepuma_gui_hitmedium", "purplepuma_gui_hitsmall" };
+
+    /// <summary>
+    /// Seconds the warning pulse takes to go from full alpha to its dimmest point, or back.
+    /// </summary>
+    private const float warningPulseLeg = 0.15f;
+    /// <summary>
+    /// Alpha of the hit sprite at the dimmest point of the warning pulse.
+    /// </summary>
+    private const float warningMinAlpha = 0.35f;
 
     public Animator animator;
     public Transform bellLine;
@@ -31,6 +42,17 @@
     public float bellLineSpeed = 1.0f;
 
     /// <summary>
+    /// Seconds of unpaused play the player has to click in each round. Zero or less means that a
+    /// round waits for a click without any limit.
+    /// </summary>
+    public float roundTimeLimit = 0.0f;
+    /// <summary>
+    /// The hit sprite pulses once this many seconds or fewer are left in a round. Only used when
+    /// roundTimeLimit is set.
+    /// </summary>
+    public float roundWarningTime = 1.0f;
+
+    /// <summary>
     /// The bell line's starting local position, captured in Awake so OnDisable can put the line
     /// back there after the sweep tween has moved it.
     /// </summary>
@@ -41,6 +63,10 @@
     /// </summary>
     private List<tk2dSprite> bellFillSprites;
     private int _numBellsHit;
+    /// <summary>
+    /// Seconds left in the current round. Only meaningful when roundTimeLimit is set.
+    /// </summary>
+    private float roundTimeLeft;
 
     private void Awake()
     {
@@ -74,7 +100,8 @@
 
     /// <summary>
     /// Yields until all three rounds, the outro and the deactivation are done. Any caller that
-    /// reads numBellsHit should wait for it to finish first.
+    /// reads numBellsHit should wait for it to finish first. Without a roundTimeLimit it only
+    /// finishes if the player clicks in every round.
     /// </summary>
     public IEnumerator PlayBellRounds()
     {
@@ -107,14 +134,31 @@
             newPos.x = UnityEngine.Random.Range(minX, maxX);
             hitSprite.transform.localPosition = newPos;
 
+            StartRoundTimer();
             hitSprite.gameObject.SetActive(true);
 
+            bool clicked = false;
+
             // Waits at least one frame, then polls until there is a click made while the game is
-            // not paused. Clicks while paused are ignored.
+            // not paused, or until the round's time is up. Clicks while paused are ignored, and
+            // paused frames do not use up any of the time.
             while (true)
             {
                 yield return null;
-                if (!PauseManager.instance.isPaused && Input.GetMouseButtonDown(0))
+                if (PauseManager.instance.isPaused)
+                {
+                    continue;
+                }
+
+                // Checked before the timer, so a click in the very frame the time runs out still
+                // counts.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    clicked = true;
+                    break;
+                }
+
+                if (TickRoundTimer())
                 {
                     break;
                 }
@@ -123,9 +167,14 @@
             // Pause the tween
             tween.Pause();
 
-            // A hit means the line's x lies within the hit sprite's center ± its half width. With
-            // the sprite at 30 and half width 10, any line x from 20 to 40 counts.
-            if (bellLine.localPosition.x >= hitSprite.transform.localPosition.x - curSize.x &&
+            // The warning pulse may have left the sprite dimmed.
+            SetHitSpriteAlpha(1.0f);
+
+            // A hit means the player clicked while the line's x was within the hit sprite's center
+            // ± its half width. With the sprite at 30 and half width 10, any line x from 20 to 40
+            // counts. The line may also be there when the time runs out, which is not a hit.
+            if (clicked &&
+                bellLine.localPosition.x >= hitSprite.transform.localPosition.x - curSize.x &&
                 bellLine.localPosition.x <= hitSprite.transform.localPosition.x + curSize.x)
             {
                 // Yes!
@@ -151,7 +200,8 @@
                 adapter.tintColor = new Color(1, 1, 1, 0);
 
                 // Six 0.06-second yoyo legs make a 0.36-second blink, the same length as the pause
-                // on a miss.
+                // on a miss. The last leg ends transparent, and StartRoundTimer makes the sprite
+                // visible again for the next round.
                 Tweener blinkTween = HOTween.To(adapter, 0.06f, new TweenParms().
                                                             Prop("tintColor", Color.white).
                                                             Loops(6, LoopType.Yoyo).
@@ -167,6 +217,7 @@
             }
             else
             {
+                // Either the click was off the sprite or the round ran out of time.
                 bellFillSprites[hitCount].SetSprite("purplepuma_gui_wrong");
                 bellFillSprites[hitCount].gameObject.SetActive(true);
 
@@ -198,6 +249,61 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the round its full time and makes the hit sprite fully visible, whatever tint the
+    /// round before left on it.
+    /// </summary>
+    private void StartRoundTimer()
+    {
+        roundTimeLeft = roundTimeLimit;
+        SetHitSpriteAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Takes the current frame off the round's time and pulses the hit sprite when the time is
+    /// nearly up. Returns true once no time is left, and always false when there is no limit.
+    /// </summary>
+    private bool TickRoundTimer()
+    {
+        if (roundTimeLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        roundTimeLeft -= Time.deltaTime;
+
+        if (roundTimeLeft <= 0.0f)
+        {
+            return true;
+        }
+
+        if (roundTimeLeft <= roundWarningTime)
+        {
+            SetHitSpriteAlpha(GetWarningAlpha());
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The pulse depends only on the time left, so it stands still while the game is paused.
+    /// </summary>
+    private float GetWarningAlpha()
+    {
+        // A warning longer than the round itself starts with the round, at full alpha.
+        float warningLength = Mathf.Min(roundWarningTime, roundTimeLimit);
+        float elapsed = warningLength - roundTimeLeft;
+        float dimming = Mathf.PingPong(elapsed, warningPulseLeg) / warningPulseLeg;
+
+        return Mathf.Lerp(1.0f, warningMinAlpha, dimming);
+    }
+
+    private void SetHitSpriteAlpha(float alpha)
+    {
+        tk2dTintAdapter adapter = hitSprite.GetComponent<tk2dTintAdapter>();
+        adapter.tintColor = new Color(1, 1, 1, alpha);
+    }
+
     public int numBellsHit
     {
         get
